When the check-out check misbehaves there is almost nothing to go on. A failure logs only the raw exception, not the reservation or scope being checked, nor the SQL that failed, though that statement is built from many fragments. Two quiet cases leave no trace at all. The query can return no contacts, which reads as "nothing blocks check-out". Group rows can also arrive out of order, so a reservation's accounts are read twice. I want enough in the log to trace these cases, while every result, message and exception text stays exactly as it is today.

GetAllowCheckOutMsg builds one large SELECT by concatenating the fragments from getResTranStr, getTranStr, getAllocStr and getCommString. It runs the query with a single @ResID parameter and turns each row into BillingAccountDetails entries. Everything sits inside one try block. Its catch calls Utils.WriteLog(ex, Utils.LogType.DataError) and rethrows a generic "Could not check the balances for check-out" exception. That log entry carries only the exception itself. It does not say which reservation was checked, whether the whole group or a conference was meant, or what SQL text went to the server. The SQL is the hard part to reconstruct by hand, because it depends on venueInfo.ManageByInvoiceControl and on the Utils.SQLBoolean renderings.

strSQL is declared inside the try, so the catch cannot reach it. The smallest fix is to declare it next to the other locals, initialised to an empty string, and assign it where the SELECT is built now. The catch can then log a second entry that wraps the original exception with the call description and the SQL text. If the failure happens before the string is finished, for example while a fragment is concatenated, strSQL is still empty and the entry says "(not built)" instead of ending in a bare "SQL: ". I keep the existing WriteLog(ex, …) call as it is. WriteLog probably records the exception it receives and may not walk inner exceptions, so an existing log consumer still sees the original error first. The rethrown exception and its message are untouched.

The second gap is in the reader loop. The comment there already admits that the three accounts are read only when the reservation ID changes, and that this assumes a reservation's rows come one after another. The statement has no ORDER BY, so nothing guarantees this for a group check. If rows arrive as 101, 102, 101, then lastResID differs from thisResID on the third row and the accounts of 101 are read again. Whether they are then added twice depends on accsToDo.Contains, which relies on the Equals of BillingAccountDetails. That probably is reference equality unless the type overrides it, and it still has to be checked. Either way the warning text could name an account twice, and nobody would know why.

I do not want to add an ORDER BY here. That would change the row order and therefore possibly the order of names in MessageText, and the task is to make the behaviour visible, not to change it. Instead I keep a HashSet<int> of reservation IDs whose accounts have been read. Inside the existing "if (lastResID != thisResID)" branch, a false return from Add means this reservation was read before and has now turned up again after a different one. That is exactly the broken assumption, so I note it. The check costs one set insert each time the reservation ID changes, not per row, because it sits inside the branch that already fires only on a change.

The third gap is the empty result. When no row comes back, accsToDo stays empty, Result stays false and MessageText is "". A caller that reads only MessageText, as the tests do when they call GetAllowCheckOutMsg(pResID, pEntireGroup, false).MessageText, cannot tell "nothing blocks check-out" from "no contacts were found at all". The second case can come from a wrong reservation ID or from no contact having HaveAccount set. Every row adds its contact to accsToDo, so accsToDo.Count == 0 after the reader is exactly "no rows", and I can test that just before the classification starts.

Rather than log each anomaly on the spot, I collect them in a List<string> and write them once after the try/catch, just before MessageText is set. This gives one log line per check with a single prefix identifying the call. It also keeps logging out of the try block. If writing the log ever failed inside the try, the catch would turn that into "Could not check the balances for check-out", and check-out would report a failure it does not have. The writer returns at once when there is nothing to report. It wraps its own WriteLog call in a try with an empty catch carrying a comment, because a diagnostic must never change the answer. If the main try throws, control leaves through the rethrow and the diagnostics are not written. That is acceptable, because the catch already logs the call description and SQL.

Only one logging entry point is used in this class, Utils.WriteLog with an Exception and Utils.LogType.DataError. I reuse it exactly as it is called now and pass a new Exception that carries the text. That adds no dependency and no new log type. DataError is a reasonable level for rows out of order, a missing contact set, or a failed query.

The call description comes from a small private helper, describeCall. The catch and the diagnostics writer then both format the reservation, group and conference flags the same way. Booleans concatenate as "True" or "False", so a line reads, for example, "ResID=42, EntireGroup=False, IsConference=False". pResID is also the only parameter value bound to @ResID, so the logged SQL together with this description is enough to rerun the query by hand.

Take pResID 42, pEntireGroup false and pIsConference false, where no contact of 42 has HaveAccount set. Today the method returns Result false and MessageText "" and logs nothing. With the new lines it returns the same Result false and MessageText "". It also writes one entry that starts "AllowCheckOut (ResID=42, EntireGroup=False, IsConference=False): No reservation contacts were read".

Now take a group check on 101 where the rows come back for reservation 101, then 102, then 101 again. The present lines re-read 101's accounts on the third row without a trace. The new lines do the same reading, so accsToDo and the message are built exactly as before. They also log "Rows for reservation 101 are not contiguous; its accounts were read again and may be listed twice."

What stays the same is easy to check in the changed regions. The SELECT text is unchanged, because only "string strSQL =" becomes "strSQL =". The classification and message-building code is not touched. The thrown exception keeps its message and inner exception, and MessageText is still assigned from msgStr just before the return. The method's doc comment gains one sentence saying that anomalies are logged without affecting the result, and the comment beside the contiguity assumption now says that a violation is logged.

Some edge cases remain. thisResID comes from Utils.SQLGetId, which probably returns a negative value for a NULL column. R.ReservationID comes from an inner join and should never be NULL, so the set never sees such a value in practice, and if it did, the set would just treat it as another ID. The first row always registers, because lastResID starts at -1 and the set starts empty. For a conference check the HaveAccount filter is absent, so an empty result there strongly suggests a bad reservation ID. The logged flags make that distinction visible.

A test should pin down that MessageText and Result are identical to today's for a reservation with outstanding, uninvoiced transactions, and for one with no qualifying contacts. A failing query should still surface as the same "Could not check the balances for check-out" exception with the original error as its inner exception. If the test harness can capture WriteLog output, it should also check that an empty result produces exactly one diagnostic entry that names the reservation ID and both flags. It should check as well that a normal check with contiguous rows produces none.

@@ -71,9 +71,39 @@
         }
 
         /// <summary>
+        /// Describes one call for the log, so an entry can be traced back to the reservation and
+        /// the scope that was checked.
+        /// </summary>
+        private static string describeCall(int pResID, bool pEntireGroup, bool pIsConference)
+        {
+            return "ResID=" + pResID + ", EntireGroup=" + pEntireGroup + ", IsConference=" + pIsConference;
+        }
+
+        /// <summary>
+        /// Writes the anomalies noted during one check as a single log entry. A failure to write
+        /// the log must not change the check-out answer, so it is ignored.
+        /// </summary>
+        private static void writeDiagnostics(string pCallDesc, List<string> pDiagMsgs)
+        {
+            if (pDiagMsgs == null || pDiagMsgs.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Utils.WriteLog(new Exception("AllowCheckOut (" + pCallDesc + "): " + string.Join(" ", pDiagMsgs)), Utils.LogType.DataError);
+            }
+            catch
+            {
+                // Logging must never block or alter the check-out check.
+            }
+        }
+
+        /// <summary>
         /// Result is set to true whenever at least one contact or account is read, whether or not a
         /// warning follows. A check-out that needs confirming is signalled by a non-empty
-        /// MessageText.
+        /// MessageText. Anomalies seen while reading, such as no contacts at all or rows of one
+        /// reservation that are not contiguous, are logged once per call and do not affect the result.
         /// </summary>
         public static ResponseStruct GetAllowCheckOutMsg(int pResID, bool pEntireGroup, bool pIsConference)
         {
@@ -88,6 +118,10 @@
             string notInvStr = "";
             int lastResID = -1;
             int thisResID = -1;
+            // Declared outside the try so a failure can log the SQL that was sent.
+            string strSQL = "";
+            HashSet<int> readResIDs = new HashSet<int>();
+            List<string> diagMsgs = new List<string>();
 
             try
             {
@@ -96,7 +130,7 @@
                 // 8 contact not-invoiced count; 9 to 11 account not-invoiced counts; 12
                 // ReservationID. When the venue uses ManageByInvoiceControl, the contact count
                 // includes only transactions with no PaymentTypeID.
-                string strSQL = "SELECT C.ContactID,R.Other_AccountID,R.Agent_AccountID,R.Agent2_AccountID," +
+                strSQL = "SELECT C.ContactID,R.Other_AccountID,R.Agent_AccountID,R.Agent2_AccountID," +
                                 "((ISNULL((" + getResTranStr("SUM(T.Amount)") + getTranStr(true, "") + "),0))),"+
                                 "((ISNULL((" + getResTranStr("SUM(T.Amount)") + getTranStr(false, "ISNULL(R.Other_AccountID,-1)") + "),0)) + (" + getAllocStr("ISNULL(R.Other_AccountID,-1)") + ")) AS BookedByAmount," +
                                 "((ISNULL((" + getResTranStr("SUM(T.Amount)") + getTranStr(false, "ISNULL(R.Agent_AccountID,-1)") + "),0)) + (" + getAllocStr("ISNULL(R.Agent_AccountID,-1)") + ")) AS PayRespAmount," +
@@ -162,10 +196,16 @@
                                         // The three accounts repeat on every contact row of a
                                         // reservation, so they are read only when the reservation
                                         // ID changes from the previous row. This assumes the rows
-                                        // for one reservation come one after another.
+                                        // for one reservation come one after another. A reservation
+                                        // that turns up again after another one is noted in the log.
                                         if (lastResID != thisResID)
                                         {
                                             lastResID = thisResID;
+
+                                            if (!readResIDs.Add(thisResID))
+                                            {
+                                                diagMsgs.Add("Rows for reservation " + thisResID + " are not contiguous; its accounts were read again and may be listed twice.");
+                                            }
 
                                             accItem = new BillingAccountDetails() { ID = Utils.SQLGetId(dr, 1), Balance = Utils.SQLGetDecimal(dr, 5), IsAllInvoiced = (Utils.SQLGetId(dr, 9) <= 0), IsContact = false };
                                             // An ID of zero or below means the reservation has no
@@ -192,6 +232,13 @@
                             }
                         }
                     }
+                }
+
+                // Every row adds its contact, so an empty list means the query returned no rows. The
+                // caller then sees an empty message, the same as when nothing blocks check-out.
+                if (accsToDo.Count == 0)
+                {
+                    diagMsgs.Add("No reservation contacts were read, so check-out is not questioned.");
                 }
 
                 // Each entry falls into at most one list, tested in order. A balance with
@@ -276,8 +323,15 @@
             catch (Exception ex)
             {
                 Utils.WriteLog(ex, Utils.LogType.DataError);
+                // The SQL is assembled from several fragments, so its text and the call that built
+                // it are logged as well to make the failure reproducible.
+                Utils.WriteLog(new Exception("AllowCheckOut failed (" + describeCall(pResID, pEntireGroup, pIsConference) + "). SQL: " + (string.IsNullOrEmpty(strSQL) ? "(not built)" : strSQL), ex), Utils.LogType.DataError);
                 throw new Exception("Could not check the balances for check-out", ex);
             }
+
+            // Anomalies noted while reading are logged once per call; they never change the
+            // result returned to the caller.
+            writeDiagnostics(describeCall(pResID, pEntireGroup, pIsConference), diagMsgs);
 
             // msgStr is still empty when no entry was listed, which tells the caller nothing
             // blocks check-out.
